SERVERPARTSHOP_IDS holds shop ids as text such as "1,2", but the entity offers no way to ask whether one shop is among them. Callers have to pick the text apart themselves, and a plain text search mistakes 1 for 12. Let the entity answer this by whole id.

The shop ids live in one string, and the comment on the property uses "1,2" as its sample, so I read the format as comma-separated integers. Nothing at this spot interprets that string. Anyone who needs to know whether a receipt covers a given shop has to parse it, and the tempting shortcut is a substring search. With "12,3" stored, searching for "1" succeeds although shop 1 is not in the list.

I want the question answered by the entity, next to the value it concerns. ContainsServerpartShop takes an int, splits the stored text on commas and compares each entry as a number. Wrapping both sides in commas and searching the text would be shorter, but it fails on "1, 2" because of the space. Exposing a parsed list is the other option, but it raises questions about ordering and about writing changes back, which a yes or no answer avoids. I parse with the invariant culture because this is stored data, not something typed under a user's locale, and that calls for System.Globalization.

For "12,3", asking for 1 gives false and asking for 12 gives true. For "1, 2", asking for 2 gives true, since NumberStyles.Integer accepts surrounding spaces. A null or empty string gives false. An entry that is not an integer, including the empty one in "1,,2", is skipped and does not throw, so one bad entry does not hide the good ones. Tests should pin down those cases, plus a match on the last entry.

The method only reads the backing field, so asking does not mark anything as assigned, and without a DataMember attribute it adds nothing to the serialized form. Code that holds the entity through its interface probably needs a matching member there before it can call this; I leave that contract alone. Whether other id lists use the same format still has to be checked, so I keep this to the shop ids.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 using SuperMap.RealEstate.SaleStore.Storage.Interface;
 using System.Runtime.Serialization;
 
@@ -47,6 +48,24 @@
 		#region 附加字段
 
 		/// <summary>
+		/// Tells whether SERVERPARTSHOP_IDS, read as a comma-separated list, holds the given id.
+		/// Whole ids are compared, so 1 is not found in "12,3". Spaces around an entry are allowed,
+		/// and an entry that is not an integer is skipped. A null or empty list gives false.
+		/// </summary>
+        public bool ContainsServerpartShop(int serverpartShopId)
+		{
+			if (string.IsNullOrEmpty(_SERVERPARTSHOP_IDS)) return false;
+			foreach (string entry in _SERVERPARTSHOP_IDS.Split(','))
+			{
+				int entryId;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out entryId)
+					&& entryId == serverpartShopId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The pattern shared by every value property: on a fresh instance, setting "1,2" changes
 		/// null to "1,2" and raises Modify_SERVERPARTSHOP_IDS. Setting "1,2" again changes nothing.
 		/// Setting null first leaves the flag false, because null equals the initial value.
